The records of the values a role reached for the global (collection) attributes can go backwards. Setting a record to a lower value overwrites the better one reached earlier, so a role whose power drops loses its maximum power record. Adding to a record close to the int limit wraps it around to a large negative number. A record should keep the best value set so far, and a sum beyond the int range should stop at the limit. Adding normal amounts, the callback and the stored keys must stay as they are.

The comment above these methods calls the records "the values the role reached", by requirement. SetGlobalAttrRecord does not live up to that: it passes its argument straight to Record.SetInt under the key from GlobalAttrKey and never looks at what is already there. Whatever arrives last wins, even when it is worse than what the role had. That makes the stored number a copy of the latest value and not a record of the best one.

This matters for a caller I know of: it sets GlobalAttrRequire.MaxPower from a variable named curPower, cut to int.MaxValue. Current power can probably fall, for instance when a stronger card leaves the team, and the maximum then falls with it. With 12000 recorded and 9500 passed in, the present line stores 9500. With the new lines the method reads 12000, takes the larger of the two and stores 12000 again; a later call with 13000 stores 13000, exactly as today. That caller may already compare before it calls, which still has to be checked, but the guarantee belongs in the method that owns the meaning of the record.

AddGlobalAttrRecord has the other way of going backwards. It stores GetInt(key) + value as a plain int sum, and in the default unchecked context that wraps. A record of 2147483647 with 5 added becomes -2147483644 today, so a role at the very top would drop below every requirement. The cut to int.MaxValue in the power caller shows that the limit is a value the program treats as reachable, at least on the set side. With the new lines the sum is formed as a long and held within the int range, so the same input stays at 2147483647, while 40 plus 2 is still 42.

I considered making both methods go through one "only ever raise" rule, but that would change the meaning of a negative amount. Today adding -3 to 10 gives 7, and some caller may use that to take something back. So the add path keeps plain arithmetic and only stops at the ends of the range, the lower end included, because a deduction past int.MinValue would otherwise wrap to a large positive number. Only the set path compares with the stored value. Widening the record to long is no option either: it would touch the stored format and the int signatures that callers use.

In the set path I write the larger value every time and do not skip the write when nothing improves. SetInt may well do more than store, such as marking the record for saving or telling the client, and a first call with 0 should still leave an entry as it does now. Reading an absent key is already relied on by the add path, which probably gets 0 for it, so a first positive value is stored unchanged. A record that wrapped to a negative number in the past is put right by the next set with a sensible value; one that is only ever added to is not repaired, and I leave it, since its true value can no longer be known.

The signatures, the "ga" prefix with the enum number, and the order of storing first and invoking the callback after stay as they are, so saved records are still found and callers compile unchanged. The comment on the set method has to say that a lower value leaves the record alone, and the add method needs its own short comment, because the two now follow visibly different rules. The one thing to check elsewhere is whether any caller uses the set method to reset a requirement on purpose; the existing comment speaks against such use, but it would no longer have any effect.

A test should pin down four things. Setting lower after higher keeps the higher value, and setting higher replaces it. Adding at int.MaxValue stays there, and adding a negative amount to an ordinary record still lowers it. It is also worth asserting that the callback runs once even when the sum has hit the limit, since callers may depend on it for their own follow-up.

@@ -4,20 +4,43 @@
     {
         /// <summary>
         /// The values the role reached for the global (collection) attributes, by requirement.
+        /// A record holds the best value set so far: a value below it leaves the record as it is.
         /// </summary>
         public static void SetGlobalAttrRecord(this Player self, GlobalAttrRequire require, int value)
         {
-            self.Role.Record.SetInt(GlobalAttrKey(require), value);
+            string key = GlobalAttrKey(require);
+            int reached = self.Role.Record.GetInt(key);
+
+            // The value passed is often the current one, which can be lower than the one reached before.
+            self.Role.Record.SetInt(key, System.Math.Max(reached, value));
         }
 
+        /// <summary>
+        /// Adds an amount to the record of a requirement, then calls back. A negative amount lowers
+        /// the record; a sum beyond the range of an int stops at its limit.
+        /// </summary>
         public static void AddGlobalAttrRecord(this Player self, GlobalAttrRequire require, int value, System.Action callback = null)
         {
             string key = GlobalAttrKey(require);
-            self.Role.Record.SetInt(key, self.Role.Record.GetInt(key) + value);
+            self.Role.Record.SetInt(key, GlobalAttrSum(self.Role.Record.GetInt(key), value));
             callback?.Invoke();
         }
 
         private static string GlobalAttrKey(GlobalAttrRequire require) => "ga" + (int)require;
+
+        /// <summary>
+        /// The recorded value plus the amount, held within the range of an int so that it never
+        /// wraps around to the other sign.
+        /// </summary>
+        private static int GlobalAttrSum(int recorded, int amount)
+        {
+            long sum = (long)recorded + amount;
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+            if (sum < int.MinValue)
+                return int.MinValue;
+            return (int)sum;
+        }
 
         /// <summary>
         /// The refusal of a battle request: the error key as a reply, or the battle server's own
